The P and A entries of a target dictionary may each hold either a number or a string, but today they can only be read as a generic Element. Anyone who wants the actual value has to test the type of the underlying atom and cast it, and the validation code in this class does exactly that for both entries. Make it possible to read either entry directly as a number or as a string, with a clear "not that kind" answer, including when the stored number is 0. Existing reads, writes and validation results should stay as they are.

P and A are the two entries of a target whose type is not fixed. Both are exposed as a plain Element, and the setter shows why: it accepts a value whose Atom is a NumAtom as well as one whose Atom is a StringAtom. That is a fair model of the stored data, but it leaves the last step of reading to whoever asks. The question a reader really has is "which number is it, or which string", and an Element does not answer that by itself.

The validation code shows the cost. For P it fetches the element, tests it against null, tests p.Atom against NumAtom, casts and reads Num, then repeats the null test with StringAtom and Text. It then does the same for A. So the class needs four guarded casts to read two entries, and any code outside that wants the values has to write the same casts and know the atom classes as well.

What I want is four read-only properties: EntryPAsInt, EntryPAsString, EntryAAsInt and EntryAAsString. The names keep the entry letter in front, so they sit next to EntryP and EntryA in any member list, and they follow the local names the validation code already uses, such as pasint and aasstring. I prefer these to names describing a page or an annotation, because the class speaks in entry names throughout this area and a second vocabulary would need explaining.

The number has to come back as int? and not int. Zero is a perfectly good stored value, so a plain int with 0 as a fallback would make "P is 0" and "P is a string" look the same. With a nullable result, null means only that there is no number to read. The string properties use null in the same way, so an empty string that is really stored stays distinct from an entry that is missing or numeric.

Take a target where P holds the number 3. Under the present lines a reader gets an Element, finds that its Atom is a NumAtom, casts and reads 3 from Num. With the new properties EntryPAsInt gives 3 and EntryPAsString gives null. If P holds the string Chapter1, the present route goes through StringAtom and Text, while EntryPAsInt becomes null and EntryPAsString becomes Chapter1. If A holds 0, EntryAAsInt is 0 with HasValue true, and EntryAAsString is null.

An entry of some other kind, an array for instance, gives null from both properties. That matches the way EntryA already treats it, since only a number or a string is exposed there. The consequence is that two nulls do not tell an absent entry from one of the wrong type. I accept that, because the existing property draws the line in the same place and the new ones should not disagree with it. The remarks on EntryP and EntryA will state the rule, so that a reader of the generic property also learns about the typed ones.

For the implementation I want two small private helpers, one for numbers and one for strings, each taking the entry name. They look the entry up in DictAtom, pass it through Host.Resolve and test the resolved atom with an as cast. Resolving matters because the stored value may be a reference to another object, and a type test on the reference itself would miss the number or string behind it. One helper per type means P and A cannot drift apart.

I considered building the properties on EntryP and EntryA and inspecting the Atom of the returned element. That works only if the element's Atom is already resolved when it wraps a reference, which is probably so but belongs to the base class. Going to the dictionary avoids leaning on it. It also means the typed reads do not depend on the cached wrappers in mEntryP and mEntryA, so there is no further state to reset. The price is one lookup for each read, which is small.

I am leaving setters out. Both entries can already be written through EntryP and EntryA, which take a number or a string and treat null as removal. A typed setter would have to build the atom itself and keep the cached wrapper in step, and two properties writing one key raise the question of what assigning null to the "wrong" one should do. Reading is where the awkwardness lies, so I keep to that.

Validation then reads the typed properties in place of its own casts. The purpose of those reads is only to touch the value, so that a failing read throws and is reported, and that purpose is kept: for a number Num is still read, and for a string Text is still read. The fetches of EntryP and EntryA stay where they are, ahead of the typed reads, as do the validation.Start calls. No new report is introduced, so a P of an unexpected type is still not reported by these reads. The embedded go-to action validates its target through this method, and it should see the same outcome as before.

Two smaller points are worth keeping in mind. Num is assigned to an int today, so the typed property offers whole numbers only; what it does with a fractional value is decided in NumAtom and still has to be checked, though the result is the same one validation reads now. And a target that has been constructed but not yet attached to any object probably has no Host, in which case the typed reads fail just as the helpers' lookup implies, not with a quiet null.

Tests should pin down each property for a number, a string, a missing entry and an array, with 0 and the empty string included because they are the values most easily confused with absence. One case should store P as a reference to a number held in another object and expect the number back. Another should assign EntryP a string after it has held a number, and expect EntryPAsInt to turn null while EntryPAsString follows. Validating a target with numeric P and A, and one with string values, should give the same reports as today.

@@ -107,6 +107,10 @@
 		/// <summary>
 		/// -In PDF 1.5,- A number denoting the current level of nesting of the target destination, or a string containing the name of the parent target destination dictionary's name tree entry. If the R entry is A, the P entry is required.<br></br><br></br><br></br><br></br><br></br><br></br>Valid as of PDF 1.5, see Adobe PDF 2.0 Specification for up to date version information.
 		/// </summary>
+		/// <remarks>
+		/// Only a number or a string is returned; a value of any other kind reads as null.
+		/// To read the value itself use <see cref="EntryPAsInt"/> or <see cref="EntryPAsString"/>.
+		/// </remarks>
 		public Element EntryP {
 			get {
 				if(mEntryP == null) {
@@ -132,6 +136,10 @@
 		/// <summary>
 		/// A number denoting the current position within its level of nesting of the target destination, or a string containing the name within the target destination dictionary's name tree.<br></br><br></br><br></br><br></br><br></br><br></br>Valid as of PDF 1.5, see Adobe PDF 2.0 Specification for up to date version information.
 		/// </summary>
+		/// <remarks>
+		/// Only a number or a string is returned; a value of any other kind reads as null.
+		/// To read the value itself use <see cref="EntryAAsInt"/> or <see cref="EntryAAsString"/>.
+		/// </remarks>
 		public Element EntryA {
 			get {
 				if(mEntryA == null) {
@@ -153,6 +161,38 @@
 			}
 		}
 		/// <summary>
+		/// The value of entry P when it is stored as a number. Null if the entry is absent or is not a number.
+		/// </summary>
+		public int? EntryPAsInt {
+			get {
+				return ReadNumberEntry(am.bkj(1512964928));
+			}
+		}
+		/// <summary>
+		/// The value of entry P when it is stored as a string. Null if the entry is absent or is not a string.
+		/// </summary>
+		public string EntryPAsString {
+			get {
+				return ReadStringEntry(am.bkj(1512964928));
+			}
+		}
+		/// <summary>
+		/// The value of entry A when it is stored as a number. Null if the entry is absent or is not a number.
+		/// </summary>
+		public int? EntryAAsInt {
+			get {
+				return ReadNumberEntry(am.bkj(1512987307));
+			}
+		}
+		/// <summary>
+		/// The value of entry A when it is stored as a string. Null if the entry is absent or is not a string.
+		/// </summary>
+		public string EntryAAsString {
+			get {
+				return ReadStringEntry(am.bkj(1512987307));
+			}
+		}
+		/// <summary>
 		/// The child of this target destination. If R has the value A, this dictionary shall not have a T entry.<br></br><br></br><br></br><br></br><br></br><br></br>Valid as of PDF 1.5, see Adobe PDF 2.0 Specification for up to date version information.
 		/// </summary>
 		public TargetElement EntryT {
@@ -164,6 +204,30 @@
 			set {
 					mEntryT = SetElement<TargetElement>(am.bkj(1512991442), false, null, value);
 			}
+		}
+		/// <summary>
+		/// Reads the number held by an entry that may contain either a number or a string.
+		/// </summary>
+		/// <param name="entry">The name of the entry to read.</param>
+		/// <returns>The number, or null if the entry is absent or is not a number.</returns>
+		private int? ReadNumberEntry(string entry) {
+			// The stored atom may be a reference, so the type is tested on the resolved atom.
+			NumAtom atom = Host.Resolve(DictAtom[entry]) as NumAtom;
+			if(atom == null)
+				return null;
+			return atom.Num;
+		}
+		/// <summary>
+		/// Reads the string held by an entry that may contain either a number or a string.
+		/// </summary>
+		/// <param name="entry">The name of the entry to read.</param>
+		/// <returns>The string, or null if the entry is absent or is not a string.</returns>
+		private string ReadStringEntry(string entry) {
+			// The stored atom may be a reference, so the type is tested on the resolved atom.
+			StringAtom atom = Host.Resolve(DictAtom[entry]) as StringAtom;
+			if(atom == null)
+				return null;
+			return atom.Text;
 		}
 		#endregion
 		#region Validation
@@ -222,13 +286,13 @@
 				Element p = EntryP;
 				// The number and string reads only test that the value is accessible; a read that
 				// fails throws and is reported below.
-				if(p != null && p.Atom is NumAtom) { int pasint = ((NumAtom)p.Atom).Num; }
-				if(p != null && p.Atom is StringAtom) { string passtring = ((StringAtom)p.Atom).Text; }
+				int? pasint = EntryPAsInt;
+				string passtring = EntryPAsString;
 				// A can be validated against either string or number (which is what the object model has).
 				validation.Start(am.bkj(1512987307));
 				Element a = EntryA;
-				if(a != null && a.Atom is NumAtom) { int aasint = ((NumAtom)a.Atom).Num; }
-				if(a != null && a.Atom is StringAtom) { string aasstring = ((StringAtom)a.Atom).Text; }
+				int? aasint = EntryAAsInt;
+				string aasstring = EntryAAsString;
 				// T is a direct target dictionary.
 				validation.Start(am.bkj(1512991442));
 				// Nested targets are validated recursively, and the Start check on each one stops
